Loading a battery emulator slot from the device can leave the emulator page half updated. If the recall or any query in the middle fails, the handler stops without a word, and the settings read before the failure have already replaced what was on screen. A reply that does not parse leaves the page in the same mixed state. Both the load and the save also keep the device session locked while their message box waits for the user.

Loading should be all or nothing. The edits should change only when the whole slot has been read, and any failure should show the load-failed message. No message box should hold the session.

The load handler for the battery emulator recalls a slot with BATT:EMUL:REC and then runs nine queries in a fixed order. Each query has the same block: clear the 255-byte buffer, call IteDC_ReadCmd, decode the reply, trim the NULs and whitespace, swap '.' for FsDecimalPoint, convert it to double and assign it straight to an edit. The resistance reply is multiplied by 1000 and the SOC reply by 100 before they are assigned. All of this runs inside one try that takes GlobalVariable.LockSession first. A catch shows FlanguageList["LoadFail"] together with the exception text, and the finally block releases the lock.

This layout causes two problems. The first is that every query writes its result into the UI as soon as it arrives. When a later IteDC_ReadCmd returns zero, the handler simply returns. The edits already filled keep the recalled values, the rest keep whatever was there before, and the user gets no message at all. That includes the case where the REC write itself returns zero. A parse failure behaves the same way, except that the catch does show LoadFail. The page then mixes two slots with nothing to tell them apart, and a later download would write that mix back to the device.

The second problem is that both MessageBox.Show calls, LoadFinished on success and LoadFail in the catch, run while LockSession is still held. The finally only runs after the modal box closes. Every other handler and the measurement threads that wait on the session are blocked for as long as the dialog stays open. The download handler has the same flaw: DownLoadFinished is shown inside its try, before the lock is released.

My plan for the load is to split the work into two phases. The first phase talks to the device under the lock. The second phase touches the UI with the lock released. The nine replies go into local doubles in the order the queries are sent today. Only after all of them have answered and parsed are they copied into the edits, with the same scaling as before: resistance times 1000 and SOC times 100. If anything fails, no edit changes and LoadFail is shown.

To keep this from becoming nine copies of a nine-line block again, I am pulling the clear, read, decode, trim, swap and convert steps into one private helper, QueryBatteryEmulatorValue. It returns false when IteDC_ReadCmd returns zero and hands back the number through an out parameter. A reply that does not parse still throws from Convert.ToDouble, exactly as now. I decode the full buffer length, which is the same 255 bytes as the current GetString calls, so the decoded text does not change.

I chain the REC write and the nine queries with && into one bool. Short-circuiting keeps today's stop-at-first-failure behaviour: a query after a failed one is never sent, just as the early returns prevent it now. The order of commands on the wire stays the same, so nothing changes for the device. I did consider a table of command strings and target edits shared with SetBatteryEmulatorParamter. That would also put the two scale factors in one place. But it would mean rewriting the write path as well, and that path already works and behaves correctly. An explicit chain keeps the scaling visible next to the assignments, where the existing comments explain it.

The exception handling moves too. The device-phase try now only records ex.Message in a local, and the finally releases the lock. After that, a failed read shows LoadFail. If there is exception text, it is appended after "\r\n" exactly as today. If a query simply returned zero, there is no text to append, so only the LoadFail string is shown. That is new: the silent return becomes a visible failure, which is the point of the task.

The copy into the edits has a try of its own. An edit could still reject a recalled value, for example one outside its range. In that case the catch shows LoadFail with the exception text, as the current catch does, and the method returns without showing LoadFinished. I am being honest in the comment that this one path can still leave the earlier edits updated. I cannot check ranges in advance without relying on properties I cannot be sure every one of these edits has. Read failures are far more likely than range rejections, and those are now fully all-or-nothing. LoadFinished is shown last, outside both tries and outside the lock.

Take slot 2 as an example. VOC:FULL answers 4.2 and VOC:EMPT answers 3.0, but the RES query returns zero. Today the full-voltage edit shows 4.2, the empty-voltage edit shows 3.0, and the other seven edits keep their old values. No message appears, and the lock is released on return. With the new lines, neither edit changes, the six remaining queries are not sent, and LoadFail appears after the lock is already released.

As a second example, take an SOC reply that does not parse while the other eight are fine. Today the eight earlier edits are already overwritten when Convert.ToDouble throws, and LoadFail plus the exception text is shown while the lock is held. With the new lines, no edit changes. The same text is shown, but only after the lock is released.

For the download handler, I keep SetBatteryEmulatorParamter and the BATT:EMUL:SAV write exactly as they are. I store whether the save write returned non-zero in a bool, let the finally release the lock, and only then show DownLoadFinished if the save succeeded. A zero result still shows nothing, as today. The comments there about using the combo text as the slot and about the save running after an early stop in SetBatteryEmulatorParamter stay true.

The comment in SetBatteryEmulatorParamter that says the load handler multiplies the resistance reply by 1000, and the one about multiplying SOC by 100, both remain accurate. I extend the load handler's summary to state the all-or-nothing rule. The old comment about reusing one buffer and clearing it before each read is moved to the helper, since the helper now does the clearing. The comment on the resistance assignment keeps its 0.05 to 50 example, and the SOC assignment keeps its 0.8 to 80 example.

Nothing outside this handler pair calls these methods, and their signatures are unchanged. Other code that relies on StopBatteryEmulator or ChangeFunctionMode is untouched. The edits keep the same names and receive the same scaled values on success.

A test should pin down several things. A zero return from any single query leaves all nine edits unchanged and reports LoadFail. A malformed reply behaves the same way. A full successful read still yields the resistance reply times 1000 and the SOC reply times 100. LockSession is free while each message box is shown, for both load and download. On the wire, the query order after REC must still be VOC:FULL, VOC:EMPT, RES, CAP:LIM, PAR, SER, CURR:LIM:POS, CURR:LIM:NEG and INIT:SOC, with nothing sent after the first failure.

@@ -548,25 +548,30 @@
             // a failed write is not reported here, so the save below still runs.
             SetBatteryEmulatorParamter();
 
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                if (IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:SAV " + sFileIndex) == 0)
-                {
-                    return;
-                }
-
+            bool bSaved = false;
+            try
+            {
+                GlobalVariable.LockSession.WaitOne();
+                bSaved = IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:SAV " + sFileIndex) != 0;
+            }
+            finally
+            {
+                GlobalVariable.LockSession.Set();
+            }
+
+            // The message is shown after the lock is released so other waiters are not held up
+            // while it is on screen; a save that returned zero still shows nothing.
+            if (bSaved == true)
+            {
                 MessageBox.Show(FlanguageList["DownLoadFinished"]);
             }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
         }
 
         /// <summary>
         /// Recalls an emulator slot on the device and reads each setting back into the edits,
-        /// reversing the scaling that SetBatteryEmulatorParamter applies.
+        /// reversing the scaling that SetBatteryEmulatorParamter applies. The edits change only
+        /// after the recall and every query have answered and parsed; otherwise they keep their
+        /// values and the LoadFail text is shown.
         /// </summary>
         private void btnBatteryEmulatorLoad_Click(object sender, EventArgs e)
         {
@@ -574,147 +579,103 @@
            // With nothing selected the index is -1, giving 0, so no command is sent.
            if (iFileIndex < 1) return;
 
+           // Every reply is collected here first, in the order the queries are sent, and the edits
+           // are filled only when the recall and all nine queries have answered and parsed.
+           double dFullVoltage = 0, dEmptyVoltage = 0, dResistance = 0, dCapacity = 0, dParallel = 0;
+           double dSerial = 0, dILimAdd = 0, dILimSub = 0, dSoc = 0;
+           bool bRead = false;
+           String sError = null;
+
            try
            {
-               // One 255-byte reply buffer is reused for every query and cleared before each read
-               // so bytes from a longer earlier reply do not stay on the end of a shorter one.
+               // One 255-byte reply buffer is reused for every query; QueryBatteryEmulatorValue
+               // clears it before each read.
                Byte[] pacResponse = new Byte[255];
                GlobalVariable.LockSession.WaitOne();
-               if (IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:REC " + iFileIndex.ToString()) == 0)
-               {
-                   return;
-               }
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:VOC:FULL?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               String sTempValue;
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorFullVoltage.Value = Convert.ToDouble(sTempValue);
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:VOC:EMPT?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue =sTempValue.Replace (".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorEmptyVoltage.Value = Convert.ToDouble(sTempValue);
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:RES?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               // Multiplying by 1000 returns the reply to the edit's scale: a reply of 0.05 shows
-               // as 50.
-               this.edtBatteryEmulatorInnerResistance.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim()) * 1000;
-
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:CAP:LIM?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorCapacity.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim());
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:PAR?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorParallel.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim());
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:SER?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorSerial.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim());
-
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:CURR:LIM:POS?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorI_LIMAdd.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim());
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:CURR:LIM:NEG?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               this.edtBatteryEmulatorI_LIMSub.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim());
-
-               Array.Clear(pacResponse, 0, pacResponse.Length);
-
-               if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:INIT:SOC?", pacResponse) == 0)
-               {
-                   return;
-               }
-
-               sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, 255);
-               sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
-               sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
-               // A reply of 0.8 shows as 80.
-               this.edtInitialSoc.Value = Convert.ToDouble(sTempValue.Trim(new Char[] { '\x00' }).Trim()) * 100;
-
-               // The finished message appears only when every query returned non-zero and every
-               // reply parsed; a parse failure lands in the catch with the LoadFail text.
-               MessageBox.Show(FlanguageList["LoadFinished"]);
-
+               // The chain stops at the first call that returns zero or false, so the queries after
+               // a failed one are not sent.
+               bRead = IteVirtualLayerClass.IteDC_WriteCmd(this.FiHardwareAddr, this.FsChannelNumber + "BATT:EMUL:REC " + iFileIndex.ToString()) != 0
+                   && QueryBatteryEmulatorValue("BATT:EMUL:VOC:FULL?", pacResponse, out dFullVoltage)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:VOC:EMPT?", pacResponse, out dEmptyVoltage)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:RES?", pacResponse, out dResistance)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:CAP:LIM?", pacResponse, out dCapacity)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:PAR?", pacResponse, out dParallel)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:SER?", pacResponse, out dSerial)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:CURR:LIM:POS?", pacResponse, out dILimAdd)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:CURR:LIM:NEG?", pacResponse, out dILimSub)
+                   && QueryBatteryEmulatorValue("BATT:EMUL:INIT:SOC?", pacResponse, out dSoc);
            }
-
            catch (Exception ex)
            {
-               MessageBox.Show(FlanguageList["LoadFail"] + "\r\n" + ex.Message);
+               sError = ex.Message;
            }
            finally
            {
                GlobalVariable.LockSession.Set();
            }
+
+           // The lock is already released here, so no message box below holds up other waiters.
+           if (bRead == false)
+           {
+               // A recall or query that returned zero gives no exception text, so only the
+               // LoadFail text is shown for it.
+               if (sError == null)
+               {
+                   MessageBox.Show(FlanguageList["LoadFail"]);
+               }
+               else
+               {
+                   MessageBox.Show(FlanguageList["LoadFail"] + "\r\n" + sError);
+               }
+               return;
+           }
+
+           try
+           {
+               this.edtBatteryEmulatorFullVoltage.Value = dFullVoltage;
+               this.edtBatteryEmulatorEmptyVoltage.Value = dEmptyVoltage;
+               // Multiplying by 1000 returns the reply to the edit's scale: a reply of 0.05 shows
+               // as 50.
+               this.edtBatteryEmulatorInnerResistance.Value = dResistance * 1000;
+               this.edtBatteryEmulatorCapacity.Value = dCapacity;
+               this.edtBatteryEmulatorParallel.Value = dParallel;
+               this.edtBatteryEmulatorSerial.Value = dSerial;
+               this.edtBatteryEmulatorI_LIMAdd.Value = dILimAdd;
+               this.edtBatteryEmulatorI_LIMSub.Value = dILimSub;
+               // A reply of 0.8 shows as 80.
+               this.edtInitialSoc.Value = dSoc * 100;
+           }
+           catch (Exception ex)
+           {
+               // An edit that rejects a value stops the copy there; the edits before it already
+               // hold the recalled values.
+               MessageBox.Show(FlanguageList["LoadFail"] + "\r\n" + ex.Message);
+               return;
+           }
+
+           MessageBox.Show(FlanguageList["LoadFinished"]);
+        }
+
+        /// <summary>
+        /// Sends one emulator query on the channel and parses the reply as a number. Returns false
+        /// when the read returns zero; a reply that does not parse throws from Convert.ToDouble.
+        /// </summary>
+        private bool QueryBatteryEmulatorValue(String sQuery, Byte[] pacResponse, out double dValue)
+        {
+            dValue = 0;
+            // The buffer is cleared before each read so bytes from a longer earlier reply do not
+            // stay on the end of a shorter one.
+            Array.Clear(pacResponse, 0, pacResponse.Length);
+            if (IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr, this.FsChannelNumber + sQuery, pacResponse) == 0)
+            {
+                return false;
+            }
+
+            String sTempValue = System.Text.Encoding.Default.GetString(pacResponse, 0, pacResponse.Length);
+            sTempValue = sTempValue.Trim(new Char[] { '\x00' }).Trim();
+            sTempValue = sTempValue.Replace(".", this.FsDecimalPoint);
+            dValue = Convert.ToDouble(sTempValue);
+            return true;
         }
 
         /// <summary>
